A step that only counts lines can still be refused because of its character encoding. The encoding box is greyed out while character counting is off, yet a blank or malformed encoding is reported as missing, so the user must switch on an option they don't want just to repair it.

A line-only step should validate whatever the encoding box holds, and the encoding it ends up with should still be a usable one. Switching character counting on with a blank encoding box should offer the usual default encoding. When characters are counted, a bad encoding must still be refused.

The encoding check in CheckEntries takes no account of whether characters are being counted. It trims the text in pecFileType, writes it back, and reports FileType as missing if the text is empty or IsValidFormula rejects it. The comment above it says outright that this happens even when character counting is off and the group is disabled. The encoding is an option of character counting, so a step that only counts lines is judged on a setting that its user has switched off.

What makes this awkward rather than merely strict is the disabled group. The CheckedChanged handler passes the state of chkCountCharacters to EnableCountCharactersOptions, so unticking the box greys out the very control that the message complains about. Someone who clears the encoding and then unticks character counting gets a refusal they can't act on directly. They have to tick the option again, fix the encoding and untick it.

The simplest answer would be to skip the check when chkCountCharacters is unticked. I don't want that, because the summary on EnableCountCharactersOptions says that UpdateProperties saves the values of a disabled group all the same. Skipping would let an empty or malformed formula into the saved definition, and the conversion on save or the task that reads it later would probably have trouble with it. So I keep the test and change its outcome: with counting on, the message and the false result stay as they are, and with counting off, the unusable text gives way to the default encoding. A valid encoding passes the test and is kept in both cases.

The other half is what happens when character counting is switched on. A blank box at that moment is certain to fail the next validation, so the handler can offer the default there. I limit this to blank text. A malformed formula may be something the user is halfway through writing, and replacing it as they tick a box would be rude; with counting on, validation still reports it. The default is already written as a literal in InitializeDefaultValue, and with three places needing it I give it one private constant, keeping the inner quotes because they are part of the text passed to IsValidFormula.

Take a step with line counting ticked, character counting unticked, a good file name and an encoding box of three spaces. Under the present lines the text is trimmed to the empty string, the FileType message is added and the result becomes false. Under the new lines the trimmed text is still rejected by the condition, but the box then receives "Default" with its quotes, no message is added and the result is left as the earlier checks set it. If character counting is ticked after the box has been cleared, the present handler only enables the group and leaves the box empty, while the new one fills in the quoted default first.

Some edges need care. The handler can also fire when the form sets the checkbox itself while loading a definition. The stored encoding is probably put in the box after that, so it replaces any suggested default, and that order is worth confirming. When both count options are off, the step is still refused for having no count option, but the encoding complaint no longer accompanies that message. Malformed text left behind in a disabled box is lost at validation, which I accept because the alternative is storing it.

Two comments become untrue and need to follow the behaviour. The summary on EnableCountCharactersOptions says simply that CheckEntries still checks FileType, and the remark inside the check says a new step fails if the default is not a valid formula. The second now holds only when characters are counted.

Tests should pin down four things. With counting off, blank and malformed encodings both validate and leave the quoted default in the box. With counting on, both are still refused with the FileType message. A valid encoding other than the default survives validation in either mode. Finally, ticking the option fills a blank box but leaves any other text alone, and unticking it fills nothing.

@@ -41,6 +41,10 @@
 		/// construction throws.
 		/// </summary>
 		public const string WRAPPER_ID = "4ad89a28-df91-4e90-8662-428ff2ccafb5";
+		/// <summary>
+		/// Encoding formula offered by default. The inner quotes are part of the formula.
+		/// </summary>
+		private const string DEFAULT_FILE_TYPE = "\"Default\"";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -105,12 +109,24 @@
 			this.chkCountLineBreak.Checked = false;
 			// The quotes stay in the text; CheckEntries passes this text to
 			// FormulaComputor.IsValidFormula.
-			this.pecFileType.ComboBox.Text = "\"Default\"";
+			this.pecFileType.ComboBox.Text = DEFAULT_FILE_TYPE;
+		}
+
+		/// <summary>
+		/// Puts the default encoding in the box when it is blank; any other text is left alone.
+		/// </summary>
+		private void SuggestDefaultFileType()
+		{
+			if(this.pecFileType.ComboBox.Text.Trim()==String.Empty)
+			{
+				this.pecFileType.ComboBox.Text = DEFAULT_FILE_TYPE;
+			}
 		}
 
 		/// <summary>
 		/// Disabling the group leaves its controls' values untouched. UpdateProperties still saves
-		/// them and CheckEntries still checks FileType.
+		/// them, so CheckEntries replaces an unusable FileType with the default while characters
+		/// are not counted, and reports it while they are.
 		/// </summary>
 		protected void EnableCountCharactersOptions(bool flag)
 		{
@@ -160,15 +176,23 @@
 				msg += String.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"), "FileName", resMgr.GetRessource("Wrappers.Messages.IsMissing"));
 				result=false;
 			}
-			// Trimmed and written back like the file name. This check runs even when character
-			// counting is off and the group is disabled.
+			// Trimmed and written back like the file name.
 			this.pecFileType.ComboBox.Text = this.pecFileType.ComboBox.Text.Trim();
-			// The default text, the quoted "Default", must pass IsValidFormula or a new step fails
-			// here.
+			// The default text, the quoted "Default", must pass IsValidFormula or a step that
+			// counts characters with it fails here.
 			if(!FormulaComputor.IsValidFormula(this.pecFileType.ComboBox.Text, scenario) || this.pecFileType.ComboBox.Text==String.Empty)
 			{
-				msg += String.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"), "FileType", resMgr.GetRessource("Wrappers.Messages.IsMissing"));
-				result=false;
+				if(this.chkCountCharacters.Checked)
+				{
+					msg += String.Format("{0} '{1}' {2}", resMgr.GetRessource("Wrappers.Messages.Parameter"), "FileType", resMgr.GetRessource("Wrappers.Messages.IsMissing"));
+					result=false;
+				}
+				else
+				{
+					// The box is disabled, so the user can't correct it; the default keeps the
+					// saved encoding usable.
+					this.pecFileType.ComboBox.Text = DEFAULT_FILE_TYPE;
+				}
 			}
 			// At least one count option is required; with both off the step would produce nothing.
 			if(!this.chkCountLines.Checked && !this.chkCountCharacters.Checked)
@@ -512,6 +536,12 @@
 			/// </summary>
 			private void chkCountCharacters_CheckedChanged(object sender, System.EventArgs e)
 			{
+				// A blank encoding is refused once characters are counted, so the default is
+				// offered. SetProperties loads a stored FileType afterwards, which replaces it.
+				if(this.chkCountCharacters.Checked)
+				{
+					this.SuggestDefaultFileType();
+				}
 				// Encoding and line-break options only apply while characters are counted.
 				this.EnableCountCharactersOptions(this.chkCountCharacters.Checked);
 			}
